Checking whether an earlier answer on a first request may still be changed, and finding the rows of a request or its next row, does more in-memory work than it needs. The check keeps collecting later answers after the first one has settled the result, the per-request filter allocates for every row in the table, and several lookups build lists and entities that are thrown away unused. This cost grows with the table. Make these lookups do only the work their result requires. Results, row order, exceptions and the fresh read of the next row must stay as they are.

All the lookups here start from FirstRequestCitationDAL.GetAllFirstRequestCitation, which hands back every row, and then pick what they need in memory. Whatever is done per row is therefore paid for the whole table, not just for the handful of rows that belong to one request. That makes the filtering code the hot part of this class, and it is where I can save work without touching anything outside it.

The clearest waste is in ISAllowForRegisterChangePreviuse. It asks GetCitationEachFirstRequest for the rows of the request, which copies them to a new list, then walks that list and copies every row with a greater Priority and a non-null ISAgreement to a second list, and finally only asks whether the second list is empty. The answer is a yes or no, and one matching row is enough to decide it, yet the method always runs to the end and builds two lists on the way, plus a third empty one that is overwritten at once.

Take a table of 1000 rows where request 1 has priorities 1, 2 and 3, with answers at 2 and 3, and ask about priority 1. Today all 1000 rows are filtered, a list of three is built, then a list of two, and Count() returns 2, so the method returns false. With a single Any over the loaded rows, testing the request, the priority and the answer together, the scan ends at whichever of the two answered rows comes first and returns false from there. If only priority 1 is answered, no row matches, Any reads all 1000 rows, and the result is true as before, only without the intermediate lists.

The second cost sits in GetCitationEachFirstRequest. The filter calls i.FirstRequestID.Equals(firstRequest), and firstRequest is an int?. FirstRequestID is a plain int, since NextRecord passes it straight to an Int32 parameter, so the call binds to Equals(object) and boxes the argument once for every row that has a value to compare. Over 1000 rows that is 1000 small allocations for a comparison of two integers. The == operator lifts the int to int? and compares without boxing. A null argument matches nothing under either form: Equals(null) is false, and a lifted comparison of a value with null is false too. So a null request still gives an empty list.

The remaining waste is smaller but of the same sort. GetCitationEachFirstRequest, GetByID, GetByPriority, ViewedFirstRequest and NextRecord all initialise locals with a new list or a new Aut_CitationFirstRequest_tb and replace them before anything reads them. Returning or assigning the real value directly removes those objects. In ViewedFirstRequest the row still comes from the caller's list, so ISRead is still set on that same object before it is saved.

NextRecord also evaluates its query twice: query.Any() runs Skip and Take once, and query.First() runs them again. Skip followed by FirstOrDefault does it in one go. With three rows and PriorityID 1, both forms pick the element at index 1; with PriorityID 3, Any is false today and FirstOrDefault gives null, and both end in the new empty entity. I considered indexing the list directly, but Skip accepts a negative count and then starts at the first element, whereas an indexer would throw, so keeping Skip preserves that case for free. The one theoretical difference is a null entry inside the list, which fails today on nextCitation.PersonID and would instead give the empty entity; rows loaded from a table are probably never null.

There are two tempting steps I am not taking. One is to stop GetByID at the first match. Single must read all the rows to throw on a duplicate, and that exception is part of what callers get, so I keep it and say why in a comment. The other is to let NextRecord return the list element and save a whole load. Its comment states that the entity comes from a fresh read, and a caller may edit and save what it receives, so that second load stays.

The best saving of all would be a filtered query in the data layer, since loading the table is probably the larger share of the time. That needs a new method elsewhere and is a separate decision; what I change here is useful either way. Because the check no longer goes through GetCitationEachFirstRequest, the comment at the top that names it as a user of that list becomes false, so I correct it.

Signatures stay the same, so FirstRequestBIL and the approval tests, which call these methods with the request ID and the resulting list, keep compiling. Tests should pin the outcomes that the new forms could get wrong: an answer at a later priority gives false, an answer only at the asked priority gives true, and a later answer on another request does not count. For the lookups, a null request should give an empty list, NextRecord past the end should give an empty entity rather than null, and GetByID should still throw when a person has two rows in a request.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the inquiry rows attached to first requests. Every lookup loads all rows from
  * FirstRequestCitationDAL and filters them in memory. GetCitationEachFirstRequest supplies the
- * per-request list that DetermineStatusFirstRequest and ISAllowForRegisterChangePreviuse work on,
- * and GetByPriority and NextRecord pick single rows out of such a list.
+ * per-request list that DetermineStatusFirstRequest works on, and GetByPriority and NextRecord
+ * pick single rows out of such a list. ISAllowForRegisterChangePreviuse scans the loaded rows
+ * itself, so that it can stop at the first answer that decides its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
        /// </summary>
        public static List<Aut_CitationFirstRequest_tb> GetCitationEachFirstRequest(int? firstRequest)
        {
-           List<Aut_CitationFirstRequest_tb> allFirstRequestCitationList = new List<Aut_CitationFirstRequest_tb>();
-           List<Aut_CitationFirstRequest_tb> listFirstRequestCitation = new List<Aut_CitationFirstRequest_tb>();
-           allFirstRequestCitationList = FirstRequestCitationDAL.GetAllFirstRequestCitation();
-           listFirstRequestCitation = allFirstRequestCitationList.Where(i => i.FirstRequestID.Equals(firstRequest)).ToList();
-           return listFirstRequestCitation;
+           // Equals would box firstRequest once for every row of the table; == does not.
+           // A null firstRequest matches no row.
+           return FirstRequestCitationDAL.GetAllFirstRequestCitation()
+               .Where(i => i.FirstRequestID == firstRequest)
+               .ToList();
         
 
        }
@@ -56,17 +57,12 @@
        /// </summary>
        public static bool ISAllowForRegisterChangePreviuse(int firstRequestID,int priority)
        {
-           List<Aut_CitationFirstRequest_tb> citationCitationEntityList = new List<Aut_CitationFirstRequest_tb>();
-           List<Aut_CitationFirstRequest_tb> AcceptedPreviouseItemList = new List<Aut_CitationFirstRequest_tb>();
-           citationCitationEntityList = GetCitationEachFirstRequest(firstRequestID);
-           foreach (Aut_CitationFirstRequest_tb item in citationCitationEntityList)
-           {
-               if (item.Priority>priority&&item.ISAgreement!=null)
-               {
-                   AcceptedPreviouseItemList.Add(item);
-               }
-           }
-           if (AcceptedPreviouseItemList.Count()==0)
+           // One later answer settles the result, so Any stops there and no list is built.
+           bool hasLaterAnswer = FirstRequestCitationDAL.GetAllFirstRequestCitation()
+               .Any(i => i.FirstRequestID == firstRequestID
+                         && i.Priority > priority
+                         && i.ISAgreement != null);
+           if (!hasLaterAnswer)
            {
                return true;
                
@@ -85,8 +81,7 @@
        /// </summary>
        public static void ViewedFirstRequest(List<Aut_CitationFirstRequest_tb> allFirstRequestCitationList,Aut_CitationFirstRequest_tb currentCitation)
        {
-           Aut_CitationFirstRequest_tb CitationEntity = new Aut_CitationFirstRequest_tb();
-           CitationEntity = GetByPriority(allFirstRequestCitationList, currentCitation.Priority);
+           Aut_CitationFirstRequest_tb CitationEntity = GetByPriority(allFirstRequestCitationList, currentCitation.Priority);
            CitationEntity.ISRead=true;
            FirstRequestCitationBIL.EditFirstRequestCitation(CitationEntity);
        }
@@ -108,36 +103,29 @@
        /// </summary>
        public static Aut_CitationFirstRequest_tb GetByID(Int32 personID,Int32 firstRequestID)
        {
-           List<Aut_CitationFirstRequest_tb> firstRequestCitationList = new List<Aut_CitationFirstRequest_tb>();
-           Aut_CitationFirstRequest_tb firstRequestCitationEntity = new Aut_CitationFirstRequest_tb();
-           firstRequestCitationList = FirstRequestCitationDAL.GetAllFirstRequestCitation();
-           firstRequestCitationEntity =
-            firstRequestCitationList.Single(z => z.PersonID.Equals(personID) && z.FirstRequestID.Equals(firstRequestID));
-           return firstRequestCitationEntity;
+           // Single reads on after a match on purpose: stopping there would hide a duplicate row.
+           return FirstRequestCitationDAL.GetAllFirstRequestCitation()
+               .Single(z => z.PersonID.Equals(personID) && z.FirstRequestID.Equals(firstRequestID));
 
        }
 
        #region متد دریافت رکورد بر حسب شماره اولویت
        public static Aut_CitationFirstRequest_tb GetByPriority(List<Aut_CitationFirstRequest_tb> listEachFirstRequest,int PriorityID)
        {
-           Aut_CitationFirstRequest_tb retValue = new Aut_CitationFirstRequest_tb();
            // Throws if no row, or more than one row, in the list has this Priority.
-           retValue = listEachFirstRequest.Single(z => z.Priority.Equals(PriorityID));
-           return retValue;
+           return listEachFirstRequest.Single(z => z.Priority.Equals(PriorityID));
        }
        #endregion
 
        #region متد دریافت رکورد بعد از رکورد جاری
        public static Aut_CitationFirstRequest_tb NextRecord(List<Aut_CitationFirstRequest_tb> listEachFirstRequest, int PriorityID)
        {
-           Aut_CitationFirstRequest_tb nextCitation =new Aut_CitationFirstRequest_tb();
            // Skip counts list positions, not Priority values: this takes the element at zero-based
            // index PriorityID. With rows in Priority order 1, 2, 3, passing 1 yields the row with
-           // Priority 2.
-           var query = listEachFirstRequest.Skip(PriorityID).Take(1);
-           if (query.Any())
+           // Priority 2. FirstOrDefault walks the list once and gives null past its end.
+           Aut_CitationFirstRequest_tb nextCitation = listEachFirstRequest.Skip(PriorityID).FirstOrDefault();
+           if (nextCitation != null)
            {
-              nextCitation=query.First();
               // The row found is loaded again from the DAL by person and request, so the returned
               // entity comes from a fresh read rather than from the list.
               return GetByID(nextCitation.PersonID, nextCitation.FirstRequestID);
